The list of played games can show out-of-date data in two ways. If the game player changes and the synced page lists its games first, the plays page takes itself to be up to date and keeps the previous player's games. And when a listed game changes, its row gets the new time and print count beside the old saved date, written count and total, so the row contradicts itself. The plays page should always show the current player's games when selected, and a changed game's row should agree with the game in those columns.

The page decides whether to refill by comparing the current game player's Guid with a remembered one. That memory is a static field, and it is written inside the static FillItems, the method that loops over Game.PlayedList and adds the rows. SyncedPage also calls that method, with its own list view and a start set. So the field really says whose games were listed last by anybody, while Selected reads it as whose games this page holds. Those two meanings part as soon as the synced page fills its list after a player change.

Take two players, A and B. The plays page fills for A, and the field holds A. The game player becomes B and the synced page fills its list, which sets the field to B. Now the plays page is selected: Game.HasPlayer is true, but player equals Game.GamePlayer.Guid, so FillData does not run and A's rows stay on screen. With a memory that belongs to the page, the synced fill leaves it at A, the comparison finds A different from B, and the page refills for B.

The second fault sits in UpdateItem. For a game with IsChanged set it starts at subitem 5 and rewrites Time and Printed only. The saved date, Written and Total keep the text they got when the row was added. Say a row was listed with StartBy 30 and Written 12, so Total reads 42, and the game then goes on until Written is 20. Today the row shows the new time next to 12 and 42. Starting at subitem 3 instead, it shows 20 and 50 with the new time. The existing comment states that the other columns are left alone, so this is how the method was set up, but the row it leaves is only half true.

For the player record I make the field an instance field and set it in the parameterless FillItems override, just before the static method is called. That override is the one path that fills this page's own list, so the record is made exactly where it becomes true. The static method then needs only a local Guid to filter by. I could keep the static field and write it only when gameSet is null, since the synced page passes a set. But that ties the meaning of the record to an argument that is about filtering, and two instances of the page would still overwrite each other's record.

One thing to be careful about is construction. The base constructor probably does not fill the list itself, but if it does, it does so through the virtual FillItems, and the record must survive. In C# instance field initialisers run before the base constructor, so Guid.Empty is assigned first and a fill during construction would not be wiped afterwards. I also keep the unconditional read of Game.GamePlayer.Guid in the fill, as the static method has it today; the HasPlayer check stays in Selected, ahead of the comparison.

For the row I lift the code that builds one row out of the loop into a private method of its own, which leaves the loop with nothing but the filter. The point is the order of the subitems: UpdateItem addresses columns by number, so the code that sets that order should stand on its own, right above the code that relies on it, with a comment saying so. Calling FillData again on every change would also give correct rows, but it rebuilds the whole list for one game and would probably lose the user's selection and scroll position.

The saved date is the item's own text and not an added subitem, because it is passed to the ListViewItem constructor. So I assign lvItem.Text with the same ConvertService call. Written and Total go through SetSubItem as Printed already does, and Total is computed with the same sum as when the row is added. Level and Count stay as listed: they probably describe the starting position, which playing on does not alter. The row shows whatever DateLast holds at the time of the update, so if that is set only on saving, the date moves only then.

Callers of the static FillItems and SetListView are not affected. The signatures stay, the same games pass the filter, and the rows have the same columns in the same order. The synced page loses only a side effect on a private field that it has no way to read. The comments that describe the field as shared and the update as limited to two columns become false, so they have to be rewritten along with the code.

A test should pin down both cases. Fill the page for one player, switch to another, call the static FillItems on a different list view, then select the page and expect only the second player's games. Then select it again without a switch and expect no refill. For the row, change Written, Time and DateLast on a listed game with IsChanged true, update the item, and check all seven columns, with Total equal to StartBy plus Written. With IsChanged false the row must remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the current game player's played games that pass GetGameForm's level rule. The static
  * FillItems and SetListView let SyncedPage reuse the same columns and rows, limited to one start
- * set. The static player field records whose games were listed last, so Selected refills only
- * after the game player changes.
+ * set. Each page records in its own player field whose games it listed last, so Selected refills
+ * only after the game player changes, whatever SyncedPage has listed in the meantime. AddRow
+ * writes the row of a game and UpdateItem brings it up to date when the game changes.
  */
 namespace Sudoku.Forms {
 //------------------------------------- PlaysPage ---------------------------------
@@ -22,10 +23,13 @@
             ListPage.SetListView(listView, "Plays", columns, types);
         }
         public override void FillItems() {
+            // Recorded here and not in the static FillItems, which also fills SyncedPage's list.
+            player = Game.GamePlayer.Guid;
             FillItems(listView, null);
         }
         public override void Selected() {
-            // The refill runs only when a game player exists and differs from the one listed last.
+            // The refill runs only when a game player exists and differs from the one that this
+            // page listed last.
             if (Game.HasPlayer && player != Game.GamePlayer.Guid) {
                 FillData(listView);
             }
@@ -33,28 +37,34 @@
         }
         //---------------------------------------------------
         public static void FillItems(ListViewEx listView, StartSet gameSet) {
-            player = Game.GamePlayer.Guid;
+            Guid current = Game.GamePlayer.Guid;
             foreach (PlayedGame game in Game.PlayedList) {
-                if (game.Player != player || !GetGameForm.IsToAddItem(game))
+                if (game.Player != current || !GetGameForm.IsToAddItem(game))
                     continue;
                 if (gameSet != null && !gameSet.Matchs(game))
                     continue;
-                ListViewItem lvItem = new ListViewItem(ConvertService.ToShortDateString(game.DateLast));
-                lvItem.Tag = game;
-                listView.AddItem(lvItem);
-                GameItem.SetInfo(game, lvItem);
-                listView.AddSubItem(lvItem, Local.GetLevel(game.Level.ToString()));
-                listView.AddSubItem(lvItem, game.StartBy);
-                listView.AddSubItem(lvItem, game.Written);
-                // The Total column is StartBy plus Written.
-                listView.AddSubItem(lvItem, game.StartBy + game.Written);
-                listView.AddSubItem(lvItem, ConvertService.ToShortTimeString(game.Time));
-                listView.AddSubItem(lvItem, game.Printed);
+                AddRow(listView, game);
             }
         }
         /// <summary>
-        /// For a changed game only Time (subitem 5) and Printed (subitem 6) are rewritten; the
-        /// other columns are left as they are.
+        /// Adds the row of one game. UpdateItem relies on the order of the subitems set here.
+        /// </summary>
+        private static void AddRow(ListViewEx listView, PlayedGame game) {
+            ListViewItem lvItem = new ListViewItem(ConvertService.ToShortDateString(game.DateLast));
+            lvItem.Tag = game;
+            listView.AddItem(lvItem);
+            GameItem.SetInfo(game, lvItem);
+            listView.AddSubItem(lvItem, Local.GetLevel(game.Level.ToString()));
+            listView.AddSubItem(lvItem, game.StartBy);
+            listView.AddSubItem(lvItem, game.Written);
+            // The Total column is StartBy plus Written.
+            listView.AddSubItem(lvItem, game.StartBy + game.Written);
+            listView.AddSubItem(lvItem, ConvertService.ToShortTimeString(game.Time));
+            listView.AddSubItem(lvItem, game.Printed);
+        }
+        /// <summary>
+        /// For a changed game Saved (the item's own text) and Written, Total, Time and Printed
+        /// (subitems 3 to 6) are rewritten; Level and Count are left as they are.
         /// </summary>
         protected override void UpdateItem(ListViewItem lvItem) {
             if (lvItem == null)
@@ -62,7 +72,10 @@
             PlayedGame game = (PlayedGame)lvItem.Tag;
             ListViewEx listView = this.listView;
             if (game.IsChanged) {
-                int i = 5;
+                lvItem.Text = ConvertService.ToShortDateString(game.DateLast);
+                int i = 3;
+                listView.SetSubItem(lvItem, i++, game.Written);
+                listView.SetSubItem(lvItem, i++, game.StartBy + game.Written);
                 listView.SetSubItem(lvItem, i++, ConvertService.ToShortTimeString(game.Time));
                 listView.SetSubItem(lvItem, i++, game.Printed);
             }
@@ -79,9 +92,10 @@
                     "Int32", "Int32", "TimeSpan", "Int32"
             };
         /// <summary>
-        /// Shared by every instance and by SyncedPage's calls to FillItems.
+        /// The game player whose games this page listed last, Guid.Empty before the first fill.
+        /// SyncedPage's calls to the static FillItems do not touch it.
         /// </summary>
-        private static Guid player = Guid.Empty;
+        private Guid player = Guid.Empty;
     }
 }
 //---------------------------------- eof ---------------------------------
